The file path box accepts a path by typing or through its file dialog, but a file dragged from Explorer onto it is refused. That is a surprise in a control whose only job is to hold a file path. Dropping a single existing file on the box should fill in its path and notify PathChanged listeners, just as picking it in the dialog does, including the relative form when a reference path is set and the switch part is enabled. Read-only boxes, folders and multi-file drops should change nothing, and dragging text should work as before.

The box takes a finished path from two sources today: Return, and ChoosePath, which runs the dialog and, when the result is not empty, calls SetPathText and then RaisePathChanged. Nothing deals with dragged files. The constructor only sets the template and hooks Loaded, so a drag falls through to the stock WPF text box, which understands text but not the file-drop format. Someone with the file already in front of them in Explorer has to open a dialog and find it again.

The decision to make is where to catch the drag. The text box has its own handling of the ordinary drag events, and it would mark a file as undroppable. The preview events arrive earlier, and if they are marked handled the stock handling does not get to overrule the answer. So I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and mark them handled only when the data is something I accept. Dragged text never matches, so it goes on to the base behaviour untouched. Setting AllowDrop in the constructor states the intent plainly, and an owner who wants no drops can still set it to false afterwards.

What counts as acceptable lives in one helper used by all three overrides, so the cursor shown while hovering and the result of letting go cannot disagree for the same data. It asks for a box that is not read-only, file-drop data, exactly one entry, and an entry that exists as a file. File.Exists is false for a directory, which keeps folders out. Taking the first of several files would be a silent guess, so I refuse the whole drop instead.

A dropped file should end up the way a picked one does. ChoosePath hands ShowClearButton and GetReferencePath() to ShowFileDialog, and those probably decide whether the result comes back relative. On drop I use the same two values and the existing PathRelativizer.TryGetRelativePath, but only call it when a reference path is set, since there is nothing to be relative to otherwise. The final step, ignoring an empty result and otherwise setting the text and raising PathChanged, moves into a small method that both routes call. For the dialog that is the same check and the same two calls in the same order as now.

Take a box with no reference path and drop C:\data\in.txt on it. At present the text stays as it was and PathChanged is silent. With the overrides in place the text becomes C:\data\in.txt and PathChanged is raised once. Drop C:\data\in.txt and C:\data\out.txt together and the helper returns null, so the text and the event are left alone, as they are today. With a reference of C:\data\main.cfg and ShowClearButton true, the single file goes through TryGetRelativePath first and probably comes out as in.txt.

The drop also has to report its effect. I set it to Copy both while hovering and on the drop itself, because the control only reads the path, and the drag source should never conclude that the file has been moved. The existence check does run repeatedly during a hover. For one path that is cheap on a local disk, and I prefer it to a cursor that promises something the drop then declines.

ParameterEditor2 creates one of these boxes and subscribes to PathChanged. It needs no change: its handler will now also run after a drop, by which time the text has been set. I do not match dropped files against the dialog's filter, since that would mean parsing the filter string. The comment at the top of the file says when PathChanged fires, so it has to mention drops too.

Tests should pin down a single file giving the new text and exactly one PathChanged, and a read-only box, a folder and a pair of files each giving neither. A text drag should leave the preview event unhandled. A cancelled dialog should still leave both the text and the event alone, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * The template and its parts come from resources; the browse, clear, icon and placeholder parts
  * are looked up by name, and each helper that touches them first calls ApplyTemplate. Text set
  * before the control loads is held in pendingText and applied in OnLoaded. PathChanged is raised
- * only on Enter or after a dialog returns a path, not on every keystroke.
+ * only on Enter, after a dialog returns a path or after a file is dropped on the box, not on every
+ * keystroke.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
 	private bool showClearButton=true;
 
 	public FilePathTextBox()
-	{Template=(ControlTemplate)FindResource(ResourceStrings.ResolveString(548575888));Loaded+=OnLoaded;}
+	{Template=(ControlTemplate)FindResource(ResourceStrings.ResolveString(548575888));AllowDrop=true;Loaded+=OnLoaded;}
 
 	public string Filter
 	{get
@@ -169,6 +170,40 @@
 
 	base.OnKeyDown(e);}
 
+	protected override void OnPreviewDragEnter(DragEventArgs e)
+	{OfferFileDrop(e);base.OnPreviewDragEnter(e);}
+
+	protected override void OnPreviewDragOver(DragEventArgs e)
+	{OfferFileDrop(e);base.OnPreviewDragOver(e);}
+
+	/// <summary>
+	/// A dropped file is taken like one chosen in the dialog, relative to the reference path when
+	/// there is one and the switch part is enabled.
+	/// </summary>
+	protected override void OnPreviewDrop(DragEventArgs e)
+	{string path=GetDroppedFile(e);if(path!=null)
+	{e.Effects=DragDropEffects.Copy;e.Handled=true;if(ShowClearButton&&!string.IsNullOrEmpty(GetReferencePath()))
+	{path=PathRelativizer.TryGetRelativePath(path,GetReferencePath());}
+	AcceptPath(path);}
+	base.OnPreviewDrop(e);}
+
+	/// <summary>
+	/// Handled is set only for an acceptable file, so dragged text still reaches the base text box.
+	/// </summary>
+	private void OfferFileDrop(DragEventArgs e)
+	{if(GetDroppedFile(e)!=null)
+	{e.Effects=DragDropEffects.Copy;e.Handled=true;}
+	}
+
+	/// <summary>
+	/// Returns null unless the box is editable and the data holds exactly one existing file.
+	/// </summary>
+	private string GetDroppedFile(DragEventArgs e)
+	{if(base.IsReadOnly||!e.Data.GetDataPresent(DataFormats.FileDrop))
+	{return null;}
+
+	string[] files=e.Data.GetData(DataFormats.FileDrop)as string[];return files!=null&&files.Length==1&&File.Exists(files[0])?files[0]:null;}
+
 	protected override void OnTextChanged(TextChangedEventArgs e)
 	{UpdatePathIcon();UpdatePlaceholder();if(!suppressTextChanged)
 	{base.OnTextChanged(e);}
@@ -179,8 +214,14 @@
 	/// result, and the text and PathChanged are left untouched.
 	/// </summary>
 	public void ChoosePath()
-	{string path=((string.IsNullOrEmpty(GetTrimmedText()))?GetDefaultPath():GetTrimmedText());string text=ShowFileDialog(isSaveMode,ShowClearButton,GetReferencePath(),filter,defaultExtension,path,checkExists,allowNewFile,dialogTitle,Window.GetWindow(this));if(!string.IsNullOrEmpty(text))
-	{SetPathText(text);RaisePathChanged(EventArgs.Empty);}
+	{string path=((string.IsNullOrEmpty(GetTrimmedText()))?GetDefaultPath():GetTrimmedText());string text=ShowFileDialog(isSaveMode,ShowClearButton,GetReferencePath(),filter,defaultExtension,path,checkExists,allowNewFile,dialogTitle,Window.GetWindow(this));AcceptPath(text);}
+
+	/// <summary>
+	/// Takes over a path from the dialog or a drop; an empty one changes nothing.
+	/// </summary>
+	private void AcceptPath(string path)
+	{if(!string.IsNullOrEmpty(path))
+	{SetPathText(path);RaisePathChanged(EventArgs.Empty);}
 	}
 
 	/// <summary>
